The tile and click handling in ActionManager repeats its own rules. The test for whether the player may give input is spelled out in six methods, and the step from a grid tile to a usable model tile is made again and again within a single click. TileClicked ends in a condition of three negated parts that is hard to read. Each of these rules should be stated once, and the click cases should read plainly, so that a later change to a rule cannot miss a place. What callers get must stay exactly as it is.

The comparison of StateManager.State with GameStates.UserInput stands in ProcessEmptyClick, SafeSelectActionView, SafeSelectAction, TileOvered, TileClicked and SceneObjectClicked. All six ask the same question: may the player act right now. Nothing ties them together, so if the answer ever depends on more than one state value, someone has to find all six and change them alike. I want that question to have one name in this class.

The second repetition is the tile lookup. CanUseTile rejects a null grid tile or a missing view, fetches the model tile by id and asks the view about it, but it returns only the boolean. TileOvered and TileClicked both need the model tile too, so each calls CanUseTile and then fetches the same tile again with the same id. The cause is simply that the check throws away what it has found.

A hover that arrives through TileClicked shows how far this goes. The guard fetches the tile once inside CanUseTile, the next statement fetches it a second time, and the Over branch passes the grid tile to TileOvered, which tests the state again, fetches it a third time inside CanUseTile and a fourth time for itself. The view is asked twice whether it can use the tile. None of the repeats can tell the method anything that it does not already know.

For the state I add a private property, IsInputOpen, which returns whether the state equals UserInput. The six guards then use its negation. I keep it private because the class only needs it for its own guards, and a public member would be a promise to other code that nobody asks for.

For the lookup I add a private TryGetUsableTile, which returns the view's answer and hands the model tile out through an out parameter. I prefer that to returning the tile with null meaning unusable. The present code passes whatever GetTile gives straight to the view, so a null model tile is for the view to judge today. Folding null into a refusal would quietly change that, even if it probably never comes up on a normal board.

CanUseTile stays public with its signature and becomes a thin call to the new method. It must not take the input state into account: at present it answers purely from the tile and the selected view, and other code may well ask while input is closed. That is why the state test stays beside the lookup in TileOvered and TileClicked and does not move inside it.

TileOvered does two things: it checks the grid tile, and it moves the confirmation if the tile differs from the current one. I split the second half into MoveConfirmation, which takes a model tile that has already passed the check. TileOvered calls it and still returns true whether or not the confirmation moved, and the Over case in TileClicked can call it directly, without going through the guard again.

The last branch of TileClicked is the hardest part to read. It sets the confirmation when the type is not Click, or the view is not the move view, or TurnInPlace returns false. Put positively, only a click in the move view that turns the unit skips the confirmation. I write it that way: Over is dealt with first and returns, then the two special click cases sit together and return, and whatever remains sets the tile and calls ConfirmationTileSet.

Take a click on tile B in the move view while A is the confirmed tile. Under the present lines the first branch fails because B is not A, the second because the type is Click, and the third condition comes down to TurnInPlace(A, B). If that gives true, nothing more happens; if false, B becomes TileToConfirm and the view is told. Under the new lines the Over test fails, B is not A, and the same TurnInPlace(A, B) call either returns early or falls through to the same two statements.

Now take an Over on B with A confirmed. At present the model tile is fetched four times, TileToConfirm becomes B and ConfirmationTileChanged(B) is called once. With the new lines there is one fetch and one question to the view, then the same assignment and the same single notification. A second Over on B changes nothing in either form, since the tile already equals TileToConfirm. This does rely on GetTile and the view's CanUseTile being plain queries, which they probably are, but the views' overrides are worth a glance.

TileClicked and SceneObjectClicked also both build a Hashtable with one entry and pass it to the selected view, under the key tile in one case and obj in the other. PerformCurrentAction takes the key and the target and does that. The views presumably read those keys, so both strings stay exactly as they are, and each call still gets a fresh table.

In SafeSelectAction I am tempted to move the state test to the top, because closed input leads to Refused on either path. I leave it where it stands, inside the branch for the view that is already selected. Moving it would mean that CompareArguments no longer runs while input is closed, and though that is most likely harmless, this work is meant to be neutral, and the gain is only one level of nesting.

Nothing outside needs to follow. GameInputHelper passes a tile and a click type to TileClicked, and CommandManager calls SafeSelectActionView with a view type and arguments; both signatures and results stay. An unusable tile or closed input still ends in ProcessEmptyClick for a Click and in silence for any other type. I declare the out variable on its own line before the guard, which is safe for older language versions, and it is definitely assigned once the guard has let the call through.

Tests should pin down the table of click cases with a fake view: a Click on the confirmed tile performs with that tile under the key tile, a Click elsewhere confirms, an Over notifies only on a change, and a successful turn in place leaves TileToConfirm alone. I would also cover an unusable tile for Click and for Over, and check that CanUseTile gives the same answer when the state is not UserInput. For scene objects, one accepted object and one refused object are enough.

@@ -178,11 +178,19 @@
 	}
 
 	/// <summary>
+	/// True while the player may select views, tiles and scene objects.
+	/// </summary>
+	private bool IsInputOpen
+	{
+		get { return StateManager.State == GameStates.UserInput; }
+	}
+
+	/// <summary>
 	/// A click on nothing drops a view that is not a default one.
 	/// </summary>
 	public void ProcessEmptyClick()
 	{
-		if (StateManager.State != GameStates.UserInput)
+		if (!IsInputOpen)
 		{
 			return;
 		}
@@ -195,7 +203,7 @@
 
 	public SelectActionResult SafeSelectActionView(Type actionViewType, params object[] args)
 	{
-		if (StateManager.State != GameStates.UserInput || !IsAvailable(actionViewType, args))
+		if (!IsInputOpen || !IsAvailable(actionViewType, args))
 		{
 			return SelectActionResult.Refused;
 		}
@@ -209,7 +217,7 @@
 	{
 		if (currentActionView != null && currentActionView.GetType() == type && currentActionView.CompareArguments(currentArguments, args))
 		{
-			if (StateManager.State != GameStates.UserInput)
+			if (!IsInputOpen)
 			{
 				return SelectActionResult.Refused;
 			}
@@ -295,11 +303,23 @@
 
 	public bool CanUseTile(GridTile tile)
 	{
-		if (tile == null || currentActionView == null)
+		SHTileModel modelTile;
+		return TryGetUsableTile(tile, out modelTile);
+	}
+
+	/// <summary>
+	/// Finds the model tile of gridTile; true when the selected view can use it. The input state
+	/// is not looked at here.
+	/// </summary>
+	private bool TryGetUsableTile(GridTile gridTile, out SHTileModel tile)
+	{
+		tile = null;
+		if (gridTile == null || currentActionView == null)
 		{
 			return false;
 		}
-		return currentActionView.CanUseTile(SHModel.Instance.GetTile(tile.GetId()));
+		tile = SHModel.Instance.GetTile(gridTile.GetId());
+		return currentActionView.CanUseTile(tile);
 	}
 
 	/// <summary>
@@ -329,17 +349,25 @@
 
 	public bool TileOvered(GridTile mainTile)
 	{
-		if (StateManager.State != GameStates.UserInput || !CanUseTile(mainTile))
+		SHTileModel tile;
+		if (!IsInputOpen || !TryGetUsableTile(mainTile, out tile))
 		{
 			return false;
 		}
-		SHTileModel tile = SHModel.Instance.GetTile(mainTile.GetId());
+		MoveConfirmation(tile);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the confirmation to a usable tile and tells the view, unless it is already there.
+	/// </summary>
+	private void MoveConfirmation(SHTileModel tile)
+	{
 		if (tile != TileToConfirm)
 		{
 			TileToConfirm = tile;
 			currentActionView.ConfirmationTileChanged(tile);
 		}
-		return true;
 	}
 
 	public void ProcessTileOut()
@@ -368,30 +396,45 @@
 	/// </summary>
 	public void TileClicked(GridTile gridTile, TileClickType clickType)
 	{
-		if (StateManager.State != GameStates.UserInput || !CanUseTile(gridTile))
-		{
-			if (clickType == TileClickType.Click)
+		bool isClick = clickType == TileClickType.Click;
+		SHTileModel tile;
+		if (!IsInputOpen || !TryGetUsableTile(gridTile, out tile))
+		{
+			if (isClick)
 			{
 				ProcessEmptyClick();
 			}
 			return;
 		}
-		SHTileModel tile = SHModel.Instance.GetTile(gridTile.GetId());
-		if (clickType == TileClickType.Click && tile == TileToConfirm)
-		{
-			Hashtable data = new Hashtable();
-			data["tile"] = tile;
-			currentActionView.PerformAction(data);
-		}
-		else if (clickType == TileClickType.Over)
-		{
-			TileOvered(gridTile);
-		}
-		else if (clickType != TileClickType.Click || currentActionView != MoveActionView.Instance || !MoveActionView.Instance.TurnInPlace(TileToConfirm, tile))
-		{
-			TileToConfirm = tile;
-			currentActionView.ConfirmationTileSet(tile);
-		}
+		if (clickType == TileClickType.Over)
+		{
+			MoveConfirmation(tile);
+			return;
+		}
+		if (isClick)
+		{
+			if (tile == TileToConfirm)
+			{
+				PerformCurrentAction("tile", tile);
+				return;
+			}
+			if (currentActionView == MoveActionView.Instance && MoveActionView.Instance.TurnInPlace(TileToConfirm, tile))
+			{
+				return;
+			}
+		}
+		TileToConfirm = tile;
+		currentActionView.ConfirmationTileSet(tile);
+	}
+
+	/// <summary>
+	/// Has the selected view perform its action on the target, passed under the given key.
+	/// </summary>
+	private void PerformCurrentAction(string key, object target)
+	{
+		Hashtable data = new Hashtable();
+		data[key] = target;
+		currentActionView.PerformAction(data);
 	}
 
 	/// <summary>
@@ -399,14 +442,12 @@
 	/// </summary>
 	public bool SceneObjectClicked(GameObject sceneObject)
 	{
-		if (StateManager.State != GameStates.UserInput || currentActionView == null || !currentActionView.HandleSceneClicks()
+		if (!IsInputOpen || currentActionView == null || !currentActionView.HandleSceneClicks()
 			|| !currentActionView.CanUseSceneObject(sceneObject))
 		{
 			return false;
 		}
-		Hashtable data = new Hashtable();
-		data["obj"] = sceneObject;
-		currentActionView.PerformAction(data);
+		PerformCurrentAction("obj", sceneObject);
 		return true;
 	}
 }
